The lottery panel loses track of a draw if another draw button is pressed before the first one's cards have finished revealing. Cost, free status, draw count and prizes are only applied at the end of the reveal, and by then they describe the newer click. A player can be charged for a free draw, receive the same prizes twice, or never get the prizes shown.

Every draw that reaches the screen should be charged, granted and counted exactly once, on its own terms, whatever is pressed afterwards. A draw with nothing pressed during its reveal should behave as today.

The panel spreads one draw over two moments. A click handler records the count, currency and free flag in shared fields, ShowLottery puts the cards up, and LotteryFinish does the real work later, scheduled through Invoke with a delay of 0.36 seconds times ltTimes. That is 0.36 seconds for a single draw and 3.6 seconds for ten. Between those moments the draw exists only as whatever the shared fields happen to hold.

LotteryFinish reads five of those fields: isFree decides whether to charge, lotteryInfo supplies the cost, lotteryAwards supplies the prizes, and ltTimes and lotteryType drive the counters. None of them is tied to the draw that scheduled the call. The four click handlers do not ask whether a draw is still waiting, so a second press rewrites the fields under the first one's feet. How easily a player reaches a draw button during the reveal depends on the layout and on how the result view can be left, which I still have to check, but the logic should not rest on that.

Take a paid gold ten-draw followed one second later by a free gold single. Today the single's LotteryFinish fires at about 1.36 seconds, sees isFree true, charges nothing, grants the one prize, raises goldInfo1.useFreeTimes by 1 and calls AddLotGoldNum(1). At 3.6 seconds the ten-draw's call fires, reads the same fields and does exactly the same again. The player saw ten cards that are never charged and never granted, gets the single prize twice, and uses two free draws. The gold counter rises by 2 instead of 11.

The opposite case costs the player money. Suppose a free diamond single is waiting and the gold ten-draw button is pressed without enough gold. ClickGoldLottery10 sets isFree to false before the cost question is settled, while lotteryInfo changes only when a draw actually proceeds. So LotteryFinish charges diamondInfo1.cost for a draw that was free, does not count the free use, and reports ten gold draws to the task counter although no gold draw took place.

There is a third, quieter problem. A paid draw goes on only when IsEnoughAndShow approves the cost, yet nothing has been deducted for the waiting draw at that point. Two paid draws in quick succession can both be approved against a balance that covers only one. What SubNumber does with a balance that is too small is outside this class, and I would rather not depend on it.

Two things follow. The finishing step has to work from data belonging to its own draw, and a waiting draw has to be settled before the next one is judged. For the first, ShowLottery takes a copy of the count, free flag, currency, configuration and prizes into a small private PendingDraw just before it schedules LotteryFinish. For the second, each of the four draw handlers calls FinishPendingDraw before it decides anything about the new draw.

I considered simply ignoring draw buttons while a draw is waiting. It is less code, but it changes what a press does: today a second press starts a draw at once, and a caller that clicks the diamond single and then the diamond ten expects ten finished cards to appear. Swallowing that click would be a new and unexplained refusal for a player too. Settling the first draw early keeps every press meaningful, and the only thing given up is the remainder of a reveal that the new cards replace anyway.

A plain boolean saying that a draw is waiting would also nearly do, since the handlers could settle before touching the fields. It would make correctness hang on statement order in four separate handlers, though, and one misplaced isFree = false would bring the bug back silently. With the copy, LotteryFinish does not read the shared fields at all for cost, prizes or counts, so that order stops mattering for the draw that is waiting.

Placement in the handlers still matters for the new draw. In the single-draw handlers the call has to come before the isFree test, because settling a free single uses up a free draw and sets the timestamp, and the second press must see that result. In the ten-draw handlers it comes before PayConstants.CurrentPoint is set, so the old draw is not charged while the pay point already names the new one. I do not know whether anything under SubNumber looks at the pay point, but this order is safe either way.

Finishing early leaves the scheduled Invoke behind, and that needs care. If it stayed, the ten-draw's call at 3.6 seconds could cut short the reveal of whatever draw is waiting by then. FinishPendingDraw therefore cancels the scheduled call by name before calling LotteryFinish directly. Since it runs before the new ShowLottery schedules its own call, it can only cancel the old one.

LotteryFinish stays public with the same signature, because Invoke finds it by name and other code may call it. When no draw is waiting it now returns without doing anything, where today an extra call would charge and grant the last draw again. It clears pendingDraw before it charges, so an exception part way through cannot lead to a second charge for the same draw. The price of that choice is that a failed settlement is not retried, which matches the present behaviour of logging the exception and skipping the remaining steps.

I keep the order inside the finishing step: deduct, grant, show the buttons, then update counters. The counters move into RecordDraw, grouped by currency, so the gold branch holds the free use, SaveGold1 and AddLotGoldNum, and the diamond branch holds its own free use, SaveDiamond1, AddLotDiamNum and AddWishDay. The buttons still come back before the counters run, so a failure while counting does not leave the player without a way to close the results.

With the new lines, the first example settles at the second press: goldInfo10.cost is deducted, the ten prizes are granted and the gold counter rises by 10. The free single then finishes 0.36 seconds after its own press, with one prize, one free use and the counter up by 1, for a total of 11. In the second example the free diamond draw is settled without a charge, useFreeTimes rises by 1, AddLotDiamNum and AddWishDay each receive 1, and the refused gold draw leaves no trace in the counters.

Tests should pin down both sequences by pressing a second draw button without letting the reveal time pass, then checking balances, prizes, useFreeTimes and the task counters. A further case should press two paid draws with money for only one, and expect the second to be judged against the reduced balance. It is also worth checking that the second draw keeps its full delay, and that an undisturbed draw still charges and grants only when its reveal ends.

@@ -14,9 +14,11 @@
 /// draw's count, currency and free flag in shared fields. It then either goes straight to
 /// ShowLottery (free single draws) or passes through ProcGoldLottery or ProcDiamondLottery, which
 /// go on only when GarageButtons.instance.IsEnoughAndShow approves the cost. ShowLottery picks
-/// random awards, adds a card for each, and schedules LotteryFinish. LotteryFinish deducts the
-/// cost, grants the awards, updates free-draw and task counters, and rebinds the result button to
-/// LotteryAgain. Update refreshes the single-draw labels every frame and recomputes isLottery from
+/// random awards, adds a card for each, copies the draw into pendingDraw, and schedules
+/// LotteryFinish. LotteryFinish settles that copy: it deducts the cost, grants the awards, updates
+/// free-draw and task counters, and rebinds the result button to LotteryAgain. A draw button
+/// pressed while a draw is still pending settles that draw first. Update refreshes the
+/// single-draw labels every frame and recomputes isLottery from
 /// the open message boxes.
 /// </summary>
 public class PanelLottery : MonoBehaviour
@@ -144,9 +146,26 @@
     private LotteryInfo diamondInfo10;
     /// <summary>
     /// The configuration of the draw in progress. It is set only when a draw actually proceeds, and
-    /// ShowLottery, LotteryFinish and the result button all read it afterwards.
+    /// ShowLottery and InitLotteryItem read it afterwards; LotteryFinish reads pendingDraw instead.
     /// </summary>
     private LotteryInfo lotteryInfo;
+
+    /// <summary>
+    /// A draw whose cards are on screen but which has not been charged, granted or counted yet.
+    /// </summary>
+    private class PendingDraw
+    {
+        public int times;
+        public bool isFree;
+        public AwardType type;
+        public LotteryInfo info;
+        public List<AwardItem> awards;
+    }
+
+    /// <summary>
+    /// 尚未结算的抽奖，没有时为 null
+    /// </summary>
+    private PendingDraw pendingDraw;
 
     #endregion
 
@@ -519,6 +538,9 @@
         // A ten-draw is never free, so isFree is cleared and the pay point is set before the cost
         // check.
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+        // An unsettled draw is charged first, so the cost check below sees the real balance.
+        FinishPendingDraw();
+
         PayConstants.CurrentPoint = PayConstants.Point.Lottery_Diamond10;
 
         isFree = false;
@@ -573,6 +595,9 @@
         // 继续抽调回调
         SetContinueLot(diamondInfo1);
 
+        // Settling an earlier free draw can change isFree, so it happens before the test below.
+        FinishPendingDraw();
+
         //Event Lotterys
         if (diamondInfo1.isFree)
         {
@@ -633,6 +658,9 @@
     {
         // The gold ten-draw runs the same cost check as the single draw, through ProcGoldLottery.
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+        // An unsettled draw is charged first, so the cost check below sees the real balance.
+        FinishPendingDraw();
+
         PayConstants.CurrentPoint = PayConstants.Point.Lottery_Gold10;
 
         isFree = false;
@@ -713,6 +741,9 @@
 
         // 继续抽调回调
         SetContinueLot(goldInfo1);
+
+        // Settling an earlier free draw can change isFree, so it happens before the test below.
+        FinishPendingDraw();
 
         // When a free draw is available, the cost check, pay point and SaveGold1 call below are
         // all skipped.
@@ -1037,6 +1068,17 @@
             if (scrollView != null)
                 lotteryGrid.transform.localPosition = scrollView.transform.localPosition * -1;
 
+            // LotteryFinish works only from this copy, so later clicks that rewrite the shared
+            // fields cannot change what this draw costs or grants.
+            pendingDraw = new PendingDraw
+            {
+                times = ltTimes,
+                isFree = isFree,
+                type = lotteryType,
+                info = lotteryInfo,
+                awards = lotteryAwards
+            };
+
             //Invoke Lottery Finish
             Invoke("LotteryFinish", 0.36f * ltTimes);
         }
@@ -1049,22 +1091,81 @@
     }
 
     /// <summary>
+    /// 立即结算尚未完成的抽奖
+    /// </summary>
+    void FinishPendingDraw()
+    {
+        if (pendingDraw == null) return;
+
+        // The scheduled call belongs to this draw; left in place, it would settle the next draw
+        // before its reveal is over.
+        CancelInvoke("LotteryFinish");
+
+        LotteryFinish();
+    }
+
+    /// <summary>
+    /// 记录抽奖次数：免费次数、成就系统、许愿系统
+    /// </summary>
+    /// <param name="draw">已发放奖励的抽奖</param>
+    void RecordDraw(PendingDraw draw)
+    {
+        // Only a free single draw uses up a free draw. It raises useFreeTimes by 1, sets the
+        // timestamp for the next countdown, and saves that currency's single-draw data.
+        bool usesFreeDraw = draw.isFree && draw.times == 1;
+
+        // Task counts go up by the number of draws, so a ten-draw adds 10 to the matching counter.
+        if (draw.type == AwardType.Gold)
+        {
+            if (usesFreeDraw)
+            {
+                goldInfo1.useFreeTimes += 1;
+                goldInfo1.SetTimestamp();
+                LotteryDataManager.SaveGold1();
+            }
+
+            UserTaskData.AddLotGoldNum(draw.times);
+        }
+        else if (draw.type == AwardType.Diamond)
+        {
+            if (usesFreeDraw)
+            {
+                diamondInfo1.useFreeTimes += 1;
+                diamondInfo1.SetTimestamp();
+                LotteryDataManager.SaveDiamond1();
+            }
+
+            UserTaskData.AddLotDiamNum(draw.times);
+
+            // Only diamond draws add to the wish-day count, again by the number of draws.
+            UserTaskData.AddWishDay(draw.times);
+        }
+    }
+
+    /// <summary>
     /// 抽奖完成
     /// </summary>
     public void LotteryFinish()
     {
+        // Without a pending draw there is nothing left to charge or grant.
+        if (pendingDraw == null) return;
+
+        // Cleared before settling, so a draw is never charged twice, even if a step below throws.
+        PendingDraw draw = pendingDraw;
+        pendingDraw = null;
+
         // The order matters: deduct the cost, grant the awards, show the buttons, then update the
         // counters.
         try
         {
             RaceDebug.Log("Invoke LotteryFinish");
 
-            // Paid draws are charged only here, after the reveal delay of 0.36 seconds per draw
-            // (3.6 seconds for ten); free draws are never charged.
-            if (!isFree)
+            // Paid draws are charged only here, when the reveal ends or when another draw button
+            // is pressed before that; free draws are never charged.
+            if (!draw.isFree)
             {
                 //抽取奖励成功以后再扣除钻石
-                DataManager.SubNumber(lotteryInfo.cost, lotteryInfo.costType);
+                DataManager.SubNumber(draw.info.cost, draw.info.costType);
             }
 
             //Set Result Button State
@@ -1074,7 +1175,7 @@
             UIEventListener.Get(lotteryButton.gameObject).onClick = LotteryAgain;
 
             //Give Awards To Person
-            DataManager.AddAwards(lotteryAwards);
+            DataManager.AddAwards(draw.awards);
 
             //Bind Return Button Event
             NGUITools.SetActive(resultCloseButton, true);
@@ -1084,46 +1185,7 @@
 
             SetResultButtonState(true);
 
-            //Set Lottery Initiate
-            if (isFree && ltTimes == 1)
-            {
-                // Only a free single draw uses up a free draw. It raises useFreeTimes by 1, sets
-                // the timestamp for the next countdown, and saves that currency's single-draw
-                // data.
-                if (lotteryType == AwardType.Gold)
-                {
-                    goldInfo1.useFreeTimes += 1;
-                    goldInfo1.SetTimestamp();
-                    LotteryDataManager.SaveGold1();
-                }
-                else if (lotteryType == AwardType.Diamond)
-                {
-                    diamondInfo1.useFreeTimes += 1;
-                    diamondInfo1.SetTimestamp();
-                    LotteryDataManager.SaveDiamond1();
-                }
-            }
-
-            #region 成就系统更新
-            // Task counts go up by the number of draws, so a ten-draw adds 10 to the matching
-            // counter.
-            if (lotteryType == AwardType.Gold)
-            {
-                UserTaskData.AddLotGoldNum(ltTimes);
-            }
-            else if (lotteryType == AwardType.Diamond)
-            {
-                UserTaskData.AddLotDiamNum(ltTimes);
-            }
-
-            #region 许愿系统信息
-            if (lotteryType == AwardType.Diamond)
-            {
-                // Only diamond draws add to the wish-day count, again by the number of draws.
-                UserTaskData.AddWishDay(ltTimes);
-            }
-            #endregion
-            #endregion
+            RecordDraw(draw);
         }
         catch (Exception ex)
         {
